The Bebas Neue font family is chosen with `OnPlatform<string>` and its per-platform `iOS`/`Android` properties, which Xamarin.Forms has marked obsolete. The status header also repeats the platform strings the row template already holds. One clear, current selection should serve both, with the same font on every platform.

Two places pick the same font family. The status header label in `InitializeComponent` builds `new OnPlatform<string> { iOS = "Bebas Neue", Android = "bebasneue.otf#Bebas Neue" }` inline. `BebasNeue()` in `SensorCellTemplate` builds the same object and relies on the implicit conversion to string. The `iOS` and `Android` setters on `OnPlatform` are obsolete in Xamarin.Forms, so the compiler warns at both sites. The implicit conversion also hides the real rule, which is a plain choice on the running platform. Because the strings are copied in two places, a future font change could update one and miss the other.

The direct replacement is a switch on `Device.RuntimePlatform` against the `Device.iOS` and `Device.Android` constants. Those are compile-time constant strings, so they work as case labels. I keep this in `BebasNeue()` and have the header call it, rather than adding a helper on the page. The nested template already calls `BebasNeue()` at every label that needs the font. The outer class cannot reach a private member of the nested class, so the method becomes `internal static`. The nested class itself stays private, so nothing outside the page can see the method. I considered the newer `OnPlatform` form with `Platforms` and `On` entries, but it keeps the implicit conversion and is wordier than a switch for two strings.

The edge case is a platform other than iOS or Android. Today the obsolete properties leave the value at `default(string)`, which is null, so those platforms keep their default font. The switch must keep that, so its default branch returns null instead of picking one of the two names. A check should pin the result per platform. On iOS both forms give "Bebas Neue". On Android both give "bebasneue.otf#Bebas Neue". On UWP, where `RuntimePlatform` is "UWP", the current code yields null and the new switch yields null too.

The comment in `BebasNeue()` mentions the implicit conversion. That will no longer be true, so I rewrite it to describe the switch and the null fallback. No binding, resource key or public name changes.

@@ -554,7 +554,7 @@
                 FontSize = 36,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Text = "Warning",
-                FontFamily = new OnPlatform<string> { iOS = "Bebas Neue", Android = "bebasneue.otf#Bebas Neue" }
+                FontFamily = SensorCellTemplate.BebasNeue()
             };
             Grid.SetRow(lblStatusHeader, 0);
             Grid.SetColumn(lblStatusHeader, 1);
@@ -1000,15 +1000,18 @@
 				return (IValueConverter)Application.Current.Resources [key];
 			}
 
-			static string BebasNeue ()
+			internal static string BebasNeue ()
 			{
-				// The OnPlatform value converts implicitly to the string for the running platform.
 				// iOS takes the family name, Android a font asset path with the family after the
-				// hash.
-				return new OnPlatform<string> {
-					iOS = "Bebas Neue",
-					Android = "bebasneue.otf#Bebas Neue"
-				};
+				// hash. Any other platform gets null and keeps its default font.
+				switch (Device.RuntimePlatform) {
+				case Device.iOS:
+					return "Bebas Neue";
+				case Device.Android:
+					return "bebasneue.otf#Bebas Neue";
+				default:
+					return null;
+				}
 			}
 		}
     }
